With calculated invoice values turned on, the books invoice value on a matched B2B or B2CL row is built from the return's taxable amount plus the books taxes. It is therefore not a books figure, and it hides part of the gap between books and return. It should come from the books alone, so users can trust it. A close match may then grade differently. Stored invoice values stay as they are.

When IsInvoiceValCal is nonzero, both the B2B and the B2CL matching code rebuild InvoiceVal instead of taking item.InvoiceVal. The sum starts from provider3.GstnTaxableAmt, which is the return's figure, and then adds the Igst, Cgst, Sgst and Cess copied from the books row, plus item.OtherAmt. The result is a mixture: it follows the return for the largest component and the books for the rest. The comments describe exactly that mixture while calling the outcome the books invoice value, so the wording has to change together with the arithmetic.

Suppose the return has a taxable amount of 1000 and an invoice value of 1180, and the books row has TaxableAmt 900, Igst 162 and nothing else. The present lines give 1000 + 162 = 1162, only 18 below the return. The books actually add up to 900 + 162 = 1062, which is 118 below. The missing 100 is precisely the taxable difference, cancelled because the return's own amount sits on both sides. With the new sum the row carries 1062.

I take every term from item, the matched books row, rather than just swapping GstnTaxableAmt for provider3.TaxableAmt. The numbers would be equal either way, but reading all six fields from one object makes it obvious that no return amount can slip in, and OtherAmt already comes from there. Using the stored item.InvoiceVal in every case would also give a books figure, but it would defeat the setting, so the zero branch stays untouched. Two short sums in place are enough; a shared helper would add more structure than this needs.

When both sides have the same taxable amount, nothing moves: 1000 with Igst 180 and OtherAmt 5 gives 1185 before and after. Only rows whose taxable amounts differ get another value. InvoiceVal is probably compared with the return's invoice value within a tolerance further on, so a borderline row can change grade. With return figures of 1000, 180 and 1180 against books figures of 999.40 and 179.50, the gap is 0.50 today and becomes 1.10. If the tolerance were 1, that row would go from a tolerated match to a mismatch. The opposite can happen too, where the return's taxable amount is what pushes the sum away. I accept both, since the comparison then uses real books totals.

Tests should cover B2B and B2CL separately, because each has its own copy of the sum. With the setting nonzero, the 900 against 1000 case should give 1062, and the equal case with OtherAmt 5 should still give 1185. With the setting at zero, the stored value should come through even when it disagrees with the components. The borderline pair is worth pinning as well, once the tolerance in use is checked. The report-fetching code calls both methods without arguments, so nothing changes there.

@@ -121,14 +121,18 @@
                                                     provider3.Sgst = item.Sgst;
                                                     provider3.Cess = item.Cess;
                                                     // When IsInvoiceValCal is nonzero, the books invoice
-                                                    // value is rebuilt from the return's taxable amount
-                                                    // plus the books taxes and OtherAmt. For example,
-                                                    // GstnTaxableAmt 1000, Igst 180, no CGST, SGST or
-                                                    // cess, and OtherAmt 5 give 1185. When it is zero,
-                                                    // the stored books value is used.
+                                                    // value is rebuilt from the books row alone: its
+                                                    // taxable amount, its taxes and its OtherAmt. For
+                                                    // example, TaxableAmt 1000, Igst 180, no CGST, SGST
+                                                    // or cess, and OtherAmt 5 give 1185. No return amount
+                                                    // goes into the sum, so a taxable difference also
+                                                    // shows up in the invoice difference. When it is
+                                                    // zero, the stored books value is used.
                                                     if (GlobalVariable.IsInvoiceValCal != 0)
                                                     {
-                                                        provider3.InvoiceVal = Convert.ToDecimal(((((provider3.GstnTaxableAmt + provider3.Igst) + provider3.Cgst) + provider3.Sgst) + provider3.Cess + item.OtherAmt));
+                                                        provider3.InvoiceVal = Convert.ToDecimal(item.TaxableAmt
+                                                            + item.Igst + item.Cgst + item.Sgst
+                                                            + item.Cess + item.OtherAmt);
                                                     }
                                                     else provider3.InvoiceVal = (item.InvoiceVal);
 
@@ -338,15 +342,18 @@
 
                                                     // Applies the same invoice-value rule as the B2B
                                                     // path: the stored books value when IsInvoiceValCal
-                                                    // is zero, otherwise the return taxable amount plus
-                                                    // the books taxes and OtherAmt.
+                                                    // is zero, otherwise the books taxable amount plus
+                                                    // the books taxes and OtherAmt, with no amount taken
+                                                    // from the return.
                                                     if (GlobalVariable.IsInvoiceValCal == 0)
                                                     {
                                                         provider3.InvoiceVal = (item.InvoiceVal);
                                                     }
                                                     else
                                                     {
-                                                        provider3.InvoiceVal = Convert.ToDecimal(((((provider3.GstnTaxableAmt + provider3.Igst) + provider3.Cgst) + provider3.Sgst) + provider3.Cess + item.OtherAmt));
+                                                        provider3.InvoiceVal = Convert.ToDecimal(item.TaxableAmt
+                                                            + item.Igst + item.Cgst + item.Sgst
+                                                            + item.Cess + item.OtherAmt);
 
                                                     }
 
